The barcode swipe is tested only with a barcode that is right in every respect: correct site, correct entry point, current window. That test would pass just as well if validation paid no attention to any of those, so it does not show that the door opens because the barcode matches. Barcodes whose window is over or has not begun, and barcodes made out for another entry point or another site, should be shown to leave the door closed. The existing opening case must stay as strict as it is, and the file's opening description should match what is checked.

The barcode test builds parameters for site "1" and entry point "1" with a window from an hour before now to an hour after, encodes them, swipes the result at "$1:1:1" and expects OpenDoor to be true. Its own comment says that site and entry point must match the entry point being validated and that the window keeps the barcode current. Those are the three conditions the case rests on, yet nothing in it would notice if one of them stopped mattering.

The cause is that the only barcode ever swiped satisfies everything at once. A positive result says that a good barcode is accepted; it does not say why. If the service answered true for any "$X" swipe it could decode, this test would still be green. The test name promises that the entry point's id is what opens the door, and a single opening case cannot carry that promise. What is missing is the counterpart: barcodes wrong in exactly one respect, with the door expected to stay shut.

I want each refusal to isolate one condition. For the window, site "1" and entry point "1" stay as in the opening case and only the dates move, once into the past and once into the future. For the target, the window stays at an hour either side of now, and first the entry point becomes "2" with site "1", then the site becomes "2" with entry point "1". If one of these fails, the failing assertion points at the condition that was not honoured, and the response text passed as the assertion message shows what came back.

Take noon on 10 June as an example. Today's test makes a barcode valid from 11:00 to 13:00 and expects an open door, and that is the whole barcode coverage. With the new cases that same barcode is still expected to open, while one valid from noon on 8 June to noon on 9 June is expected to give OpenDoor false, as is one valid from noon on 11 June to noon on 12 June. The barcode for entry point "2", valid from 11:00 to 13:00, must also give false at "$1:1:1".

I choose whole days for the out-of-window cases and not an hour or two. How finely CreateBarcode keeps its times is not something I can settle from the test, and a barcode that ended an hour ago could still count as current if only the date were kept. A window that closed yesterday, or opens tomorrow, is out of date under either precision. The price is that these cases do not pin down the exact moment of expiry; that would need its own test once the precision is confirmed.

The other open point is the reason text. The unpaid invoice case compares "Unpaid Sales" exactly, and the opening description says that refusals are compared that way. I do not know what wording the service gives for a refused barcode, and it probably differs between a wrong window and a wrong target. Guessing a string would make the tests fail for the wrong cause, so the barcode refusals assert the closed door alone. That makes the general statement in the description untrue for them, so it has to say so, and its sentence about a single barcode has to cover several.

Five swipes now need the same preparation: fill in the parameters, take an encoder without its connection set-up, encode, validate. Repeating that in every case would bury the one value that differs, so I move it into a private helper taking the site, the entry point and the two ends of the window. The address and the controller type stay fixed inside it, because every barcode is swiped at the same door. The explanation of why the encoder is taken uninitialised moves along with the code it explains.

The opening case keeps its assertion and its values. The one small difference is that the clock is read once and both ends are derived from that reading, where today DateTime.Now is read separately for each end. The gap between two readings is negligible for a two-hour window, but one reading makes the window exactly what the comment describes, and the new cases follow the same pattern.

No sample rows are needed for the barcodes as far as the test shows, since they are generated on the spot, and the class summary, which lists the seeded data, should mention that. What still has to be checked against the running service is that each of the four refusals comes back as a normal answer with OpenDoor set to false, as the unpaid invoice refusal does. If one of them opens the door instead, that is precisely the information the present test cannot give.

@@ -2,8 +2,9 @@
  * Validates swipes of several kinds against the sample rows and checks whether the door opens and,
  * if not, the reason. The prefix picks the kind: $T for a booking reference, $P for a product
  * purchase, $X for an encoded barcode, and a bare number for a member. Refusals are compared as
- * exact reason text, so a changed message on the service side fails these tests. The barcode is
- * made inside the test itself and is valid for an hour either side of now.
+ * exact reason text, so a changed message on the service side fails these tests; only refused
+ * barcodes are checked for the closed door alone. Barcodes are made inside the tests themselves:
+ * one that is right in every respect, and others that are wrong in a single one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Swipes other than a member card at POST /validate, on the sample (Seed_Swipes.sql: booking ref 2101 today,
     /// product purchases 2101 today and 2102 yesterday, member 2103 whose primary 2104 has an unpaid invoice,
-    /// entry point 2101 at "$21:1:1" refusing unpaid sales).
+    /// entry point 2101 at "$21:1:1" refusing unpaid sales). Barcodes have no sample row: they are encoded here.
     /// </summary>
     [TestClass]
     public class SwipeTests
@@ -55,15 +56,36 @@
         [TestMethod]
         public void Barcode_ForTheEntryPointsId_OpensAtItsBoardsAddress()
         {
-            // Site 1 and entry point 1 must match the entry point validated below, and the window
-            // around now keeps the barcode current whenever the test runs.
-            var parameters = new AccessControlBarcodeParameters { SiteId = "1", DateFrom = DateTime.Now.AddHours(-1), DateTo = DateTime.Now.AddHours(1) };
-            parameters.EntryPointIds.Add("1");
-            // CreateBarcode reads no database: the encoder is taken without the data object's connection set-up
-            var encoder = (MeldaRen.Core.Data.AccessControl)FormatterServices.GetUninitializedObject(typeof(MeldaRen.Core.Data.AccessControl));
-            JObject barcode = AccessControlService.Validate("$X" + encoder.CreateBarcode(parameters), "$1:1:1", "ASP");
+            // Site 1 and entry point 1 must match the entry point the barcode is swiped at, and the
+            // window around now keeps the barcode current whenever the test runs.
+            DateTime now = DateTime.Now;
+            JObject barcode = SwipeBarcode("1", "1", now.AddHours(-1), now.AddHours(1));
 
             Assert.AreEqual(true, (bool)barcode["OpenDoor"], barcode.ToString());
+        }
+
+        [TestMethod]
+        public void Barcode_OutsideItsWindow_IsRefused()
+        {
+            // Whole days off, so the result does not hang on how finely the barcode keeps its times.
+            DateTime now = DateTime.Now;
+            JObject expired = SwipeBarcode("1", "1", now.AddDays(-2), now.AddDays(-1));
+            JObject early = SwipeBarcode("1", "1", now.AddDays(1), now.AddDays(2));
+
+            Assert.AreEqual(false, (bool)expired["OpenDoor"], expired.ToString());
+            Assert.AreEqual(false, (bool)early["OpenDoor"], early.ToString());
+        }
+
+        [TestMethod]
+        public void Barcode_ForAnotherEntryPointOrSite_IsRefused()
+        {
+            // The window is current in both, so only the entry point or the site can refuse them.
+            DateTime now = DateTime.Now;
+            JObject otherEntryPoint = SwipeBarcode("1", "2", now.AddHours(-1), now.AddHours(1));
+            JObject otherSite = SwipeBarcode("2", "1", now.AddHours(-1), now.AddHours(1));
+
+            Assert.AreEqual(false, (bool)otherEntryPoint["OpenDoor"], otherEntryPoint.ToString());
+            Assert.AreEqual(false, (bool)otherSite["OpenDoor"], otherSite.ToString());
         }
 
         [TestMethod]
@@ -76,5 +98,15 @@
             Assert.AreEqual(false, (bool)linked["OpenDoor"], linked.ToString());
             Assert.AreEqual("Unpaid Sales", (string)linked["Reason"]);
         }
+
+        // Encodes a barcode for one entry point of a site and swipes it at $1:1:1.
+        private static JObject SwipeBarcode(string siteId, string entryPointId, DateTime from, DateTime to)
+        {
+            var parameters = new AccessControlBarcodeParameters { SiteId = siteId, DateFrom = from, DateTo = to };
+            parameters.EntryPointIds.Add(entryPointId);
+            // CreateBarcode reads no database: the encoder is taken without the data object's connection set-up
+            var encoder = (MeldaRen.Core.Data.AccessControl)FormatterServices.GetUninitializedObject(typeof(MeldaRen.Core.Data.AccessControl));
+            return AccessControlService.Validate("$X" + encoder.CreateBarcode(parameters), "$1:1:1", "ASP");
+        }
     }
 }
